The server picker misbehaves when the server currently in use is not among the configured hosts. The popup then silently preselects the first configured server. Opening the sheet and just pressing OK switches the account to that server, updates the stored host and short name, and refreshes the parent's account info, even though the user chose nothing. The sheet should always show the server actually in use, clearly marked as the current one. It should be preselected, and confirming without touching the popup should leave the active host alone.

Today the popup is filled only from the hosts array. The loop in GetFinalHostNamesList adds one HostsDictionary entry per array element, keyed by its array index. The constructor then picks the initial selection through GetIndexOfCurrentHost. That method looks for an entry whose key equals the active host and takes FirstOrDefault().Key. When nothing matches, the default pair has key 0, so the first configured host is highlighted. The comment above that line already says so.

This matters in OkPressed. It reads IndexOfSelectedItem, resolves it through GetCurrentHostbyIndex and compares the result with the active host. Say the array holds two entries, H1 with short name S1 and H2 with short name S2, and the active host is H3. The popup shows "S1 (H1)" and "S2 (H2)" with index 0 selected. Pressing OK resolves index 0 to H1, which differs from H3. The code then calls SetActiveHost with H1 and SetActiveHostShortName with S1, and calls updateAccountInfo on the parent. The user never made a choice, yet the server changed. The sheet also never shows what the current server is.

My plan is to make the active host always present in the list. After the array entries are loaded, I check whether any entry already carries the active host. If none does and the active host is not empty, I append one more entry under the key hostsArray.Length. That key is the first index the loop never uses, so it cannot collide with the Add calls. Because HostsDictionary is enumerated in insertion order here, the new item lands last in the popup. Its popup position therefore equals its dictionary key. OkPressed and GetCurrentHostbyIndex already depend on that equality.

With the same example, the popup gains a third item, "H3 (current)". GetIndexOfCurrentHost now finds key 2 and selects it. Pressing OK resolves index 2 to H3, which equals the active host, so nothing is written and the parent is not touched. The sheet just closes. If the user picks "S2 (H2)" instead, the behaviour is the same as today: H2 and S2 are stored and updateAccountInfo gets S2.

I considered fixing only the symptom. For example, GetIndexOfCurrentHost could return -1 so nothing is selected, since OkPressed falls back to the active host for an unknown index. But NSPopUpButton normally keeps some item selected, and an empty selection still hides which server is in use. An explicit entry is clearer for the user and needs no special path in OkPressed.

The appended entry needs a dictionary of the same shape as the others: the host name as the first key, some string as its value. No short name for the unlisted host is available through calls this class already makes, so I store the host name as the value too. Besides the label loop in GetFinalHostNamesList, that value is only read by GetCurrentHostShortNameByIndex, which runs only when the chosen host differs from the active one. Selecting this entry can never reach that call. For the label, "H3 (H3)" would look odd and would not say why the item is there. So I remember the appended key in a private int that defaults to -1, and label that entry as the host followed by " (current)". Array entries keep the "short (host)" form.

Edge cases: an empty or null active host adds nothing, which keeps today's index 0 fallback. The FirstOrDefault comment must then say that this is now the only way it happens. If the active host is already listed, nothing is appended, the field stays -1, and the list is exactly what it is today. The constructor comment about GetFinalHostNamesList filling HostsDictionary still holds, but it should mention the extra entry. The comment in the list loop about keys being array indices also needs a word about the appended key. The one caller only passes itself to the constructor, so nothing changes for it.

A test should pin down four things. First, an active host missing from the array yields one extra last item labelled with " (current)", and that item is preselected. Second, OK on it stores nothing. Third, an active host that is listed yields the same items as before, with no extra entry. Fourth, an empty active host still selects index 0.

@@ -32,7 +32,8 @@
             ParentController = parentController;
 
             // Must run before the index lookup below, since GetFinalHostNamesList is what fills
-            // HostsDictionary; it uses Add, so a second call throws on duplicate keys.
+            // HostsDictionary, including any entry for an active host the hosts array does not
+            // list; it uses Add, so a second call throws on duplicate keys.
             HostPopUp.AddItems(GetFinalHostNamesList());
             HostPopUp.SelectItem(HostPopUp.ItemAtIndex(GetIndexOfCurrentHost()));
         }
@@ -45,6 +46,9 @@
         
                 public ChooseServerWindow NSWindow { get {return (ChooseServerWindow)base.Window; } }
         private Dictionary<int, NSDictionary> HostsDictionary = new Dictionary<int, NSDictionary>();
+        // Key of the entry appended for an active host that the hosts array does not list, or -1
+        // when the configured hosts already cover it.
+        private int UnlistedActiveHostIndex = -1;
 
         [Outlet]
         NSPopUpButton HostPopUp { get; set; }
@@ -81,8 +85,8 @@
                 int GetIndexOfCurrentHost()
         {
             string currentHost = UserDefaultsManager.GetInstance().ActiveHost();
-            // If no entry holds the active host, FirstOrDefault yields a default pair, so index 0
-            // gets selected.
+            // An unlisted active host gets its own entry, so this only misses when the active host
+            // is empty; FirstOrDefault then yields a default pair, so index 0 gets selected.
             return HostsDictionary.Where( k => k.Value.Keys.Any( v => (string)(NSString)v == currentHost ) ).FirstOrDefault().Key;
         }
         
@@ -96,14 +100,34 @@
                  HostsDictionary.Add(index, item);
              }
             
+            string activeHost = UserDefaultsManager.GetInstance().ActiveHost();
+            bool isActiveHostListed = HostsDictionary.Values.Any( d => d.Keys.Any( v => (string)(NSString)v == activeHost ) );
+            if (!isActiveHostListed && !string.IsNullOrEmpty(activeHost))
+            {
+                // Keep the server in use selectable, so opening the sheet and pressing OK does not
+                // silently switch to the first configured host. Its value repeats the host name,
+                // since no short name for it is at hand here.
+                UnlistedActiveHostIndex = hostsArray.Length;
+                NSString activeHostString = new NSString(activeHost);
+                HostsDictionary.Add(UnlistedActiveHostIndex, NSDictionary.FromObjectAndKey(activeHostString, activeHostString));
+            }
+            
                         List<string> hostsList = new List<string>();
             foreach (var item in HostsDictionary)
             {
                 NSString key = (NSString)item.Value.Keys[0];
                 NSString value = (NSString)item.Value.ValueForKey(key);
                 
+                // The unlisted active host reads "host (current)" instead.
+                if (item.Key == UnlistedActiveHostIndex)
+                {
+                    hostsList.Add((String)key + " (current)");
+                    continue;
+                }
+                
                 // Items read "short (host)", e.g. value S and key H give "S (H)"; each item comes
-                // from one HostsDictionary entry keyed by its array index.
+                // from one HostsDictionary entry keyed by its array index, or by the array length
+                // for the unlisted active host.
                 hostsList.Add((String)value+ " ("+(String)key+")");
             }
 
